When a trigger block is damaged or its event list runs past the end of the file, the result misleads. The full stored event count is reported, and events that were never read appear as zero times, indistinguishable from real ones. The stream is also left where reading broke off, so anything read next from the same reader starts in the wrong place. After a failed read, only completely read events should be reported, with a matching count, nothing from an earlier read should remain, and the stream should be back where it started. The failure must still be signalled as today.

Read takes the event count from the file and stores it in _numberOfTriggerEvents straight away, allocates _triggerTimes at that length, and only then fills the elements one double at a time. Both fields are public through properties, so the object already claims all its events before any has been read. If ReadDouble hits the end of the stream, the catch sets generalReadError and leaves those claims standing.

The second half of the problem is the stream. The position is saved in inPos at the start, but the line that puts it back is the last statement of the try, so any exception skips it. MDFReader34 passes its own reader in and discards the returned bool on that line, so whatever it reads next through br probably relies on the position being right. Whether it looks at error before going on still has to be checked, but this method should not depend on that.

Take a block that declares 3 events, where the file ends 40 bytes into the list. The first event is complete: 1.5, 0.5, 2.0. The second yields a trigger time of 4.0 and a pre-trigger time of 0.5, then the third ReadDouble throws. Today NumberOfTriggerEvents is 3, the second event shows a post-trigger time of 0, and the third is 0, 0, 0. With the new code the count is 1, the array has one element holding 1.5, 0.5, 2.0, error is still generalReadError, and the stream is back at its starting position. For an intact block of 3 events, all 72 bytes are read and the result is the same as now.

I considered discarding every event on failure, which would be simpler. But the events before the break are sound data from a measurement file, and the present code does leave them reachable, only mixed with false ones. Keeping the complete ones loses nothing a caller could rightly use. An event with only one or two of its three times is dropped, because a missing post-trigger time cannot be told from a genuine zero.

So the event list gets its own private method. It fills a local array, advances a counter only after all three times of an event are in, and publishes in a finally block: the array is resized to the counter, and the count field takes the same number. That way the two properties agree on both paths, and the exception still travels up to the existing catch, so the debug output and the error value come from the same place as before. When nothing is missing, the resize has no work to do. The cast back to ushort is safe, since the counter never exceeds a length that was itself read as a ushort.

Checking the remaining stream length against the count up front would be another way. I prefer not to: it duplicates the knowledge of the 24-byte event size in a calculation, and it would still need handling for a read that fails for other reasons. Counting finished events covers every cause of failure in the same way.

For the position, inPos has to be declared before the try so that a finally can see it. Reading Position can itself throw, and that must remain a caught error, so the assignment stays inside the try and the variable starts at -1; the restore only runs when a real position was obtained. Setting the position back could then only fail if the stream became unusable in the middle of the read, which nothing in these lines causes. The restore on the success path moves into the same finally, so there is a single place for it.

There is one more way to report wrong data: calling Read again on the same object. If the second call fails before the count is reached, the first block's events are still there, and a block without a text pointer keeps the previous comment. Clearing the three fields at the start settles that. The known caller creates a TRBLOCK3 before reading, so it probably sees no difference, but the promise that the object describes only the last block read becomes true. The comment on Read says the stream stays where the failure happened, which becomes false and has to be rewritten, and the file header should mention the damaged case.

Tests should pin down the truncated list above, with count, array length, error and stream position checked together. A break exactly on an event boundary, say after 48 bytes of 3 declared events, should give 2 events and still an error. A pointer past the end should give no events and a restored position. An intact block and one declaring 0 events should both succeed, and a good read followed by a failing one on the same object should show none of the first block's data.

@@ -2,7 +2,8 @@
  * Reads one trigger block from an MDF file: a comment and a list of trigger events, each holding a
  * trigger time and pre- and post-trigger times. Read jumps to the block's offset, reads its fields
  * in file order, loads the comment through TXBLOCK3, and returns the stream to where it was
- * before.
+ * before, also when the block is damaged. If the event list is cut short, only the events that
+ * were read completely are kept.
  */
 using GallaNor;
 using System;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Returns true only if error is still ok afterwards, so an error already set by the caller
-        /// makes it return false even after a good read; after an exception the stream stays where
-        /// the failure happened.
+        /// makes it return false even after a good read. The stream goes back to where it was, also
+        /// after an exception; the object then holds what was read of this block until the failure,
+        /// with complete events only, and nothing from an earlier call.
         /// </summary>
         public bool Read(
             BinaryReader br, 
@@ -43,9 +45,15 @@
             long pointer, 
             ref MDFReader34.MDFReadError error)
         {
+            // Drop the results of an earlier call, so a failure cannot leave another block's data.
+            _comment = "";
+            _numberOfTriggerEvents = 0;
+            _triggerTimes = new CommonStructures.eventTimes[0];
+
+            long inPos = -1;                                                //-1: position not known
             try
             {
-                long inPos = br.BaseStream.Position;
+                inPos = br.BaseStream.Position;
 
                 // Fixed layout from here: 2-byte identifier, 2 bytes read and discarded, 4-byte
                 // text pointer, 2-byte event count, then 24 bytes per event.
@@ -61,23 +69,45 @@
                     // the events are still read.
                     if (TXBLOCK3.Read(br,  hdTMpTX, codePageNumber ,ref error)) _comment = TXBLOCK3.Text;
                 }
-                _numberOfTriggerEvents = br.ReadUInt16();
-                // Array length follows the count, e.g. 3 events read 72 bytes.
-                _triggerTimes=new CommonStructures.eventTimes[_numberOfTriggerEvents];
-                for (int i = 0; i < (int)_numberOfTriggerEvents; i++)
-                {
-                    _triggerTimes[i].triggerTime = br.ReadDouble();
-                    _triggerTimes[i].preTriggerTime = br.ReadDouble();
-                    _triggerTimes[i].postTriggerTime = br.ReadDouble();
-                }
-                br.BaseStream.Position = inPos;
+                ReadTriggerEvents(br);
             }
             catch (Exception ex)
             {
                 CommonModuleAC.SuperDebugPrint(ex.Message);
                 error = MDFReader34.MDFReadError.generalReadError;
             }
+            finally
+            {
+                if (inPos >= 0) br.BaseStream.Position = inPos;
+            }
             return (error == MDFReader34.MDFReadError.ok);
+        }
+
+        /// <summary>
+        /// Reads the event count and the events. If reading fails on the way, the events read
+        /// completely so far are kept and the exception goes on to Read.
+        /// </summary>
+        private void ReadTriggerEvents(BinaryReader br)
+        {
+            // Array length follows the count, e.g. 3 events read 72 bytes.
+            CommonStructures.eventTimes[] events = new CommonStructures.eventTimes[br.ReadUInt16()];
+            int completeEvents = 0;
+            try
+            {
+                while (completeEvents < events.Length)
+                {
+                    events[completeEvents].triggerTime = br.ReadDouble();
+                    events[completeEvents].preTriggerTime = br.ReadDouble();
+                    events[completeEvents].postTriggerTime = br.ReadDouble();
+                    completeEvents++;
+                }
+            }
+            finally
+            {
+                Array.Resize(ref events, completeEvents);
+                _triggerTimes = events;
+                _numberOfTriggerEvents = (ushort)completeEvents;
+            }
         }
     }
 }
